The company parameters hold nine control flags, five for establishments and four for employees. The only operation that handles them together is filling the defaults. It can only turn them on, and it also reapplies every default the base class defines. A caller who wants all employee controls off, or all establishment controls back on, must know and set each flag by name, and can easily miss one. Let callers switch either family, or all nine, on or off in one step without touching any other parameter. Filling the defaults must give the same result as today.

Today the nine flags are only treated as a set inside FillDefaultValues, which calls the base version and then assigns true to each one in turn. The list of what counts as an establishment control or an employee control exists there as nine plain assignments. Nothing else in this code expresses the two families, apart from the ETA and SAL parts of the property names and the sentence in the header comment.

That leaves an awkward gap for anyone adjusting the parameters. FillDefaultValues is no substitute for a group switch, for two reasons. It only knows the value true, so it cannot turn anything off. It also starts with base.FillDefaultValues(), so using it to bring the controls back on would probably overwrite unrelated parameters the user has already set. The remaining route is to assign four, five or nine properties by hand, and a forgotten one fails silently: one control simply stays in its old state.

I want three public operations on the object: DefinirControlesEtablissements for the five ETA flags, DefinirControlesSalaries for the four SAL flags, and DefinirTousControles, which calls the other two. Each takes a bool, so the same call serves for on and off. The names follow the French vocabulary of the properties, and they sit in the "Développeur" region, next to ConstructorUserCode and FillDefaultValues, where the behaviour written for this class already lives.

FillDefaultValues should then go through DefinirTousControles(true) instead of keeping its own list. If I left the nine assignments in place beside the new methods, there would be two lists to maintain, and a tenth control could join the defaults but not the group switch. With one list per family, adding a control means one more line in one method. The base call still comes first, so the controls still win over whatever the base sets for them, and the comment explaining that order needs only a small rewording.

I considered a settable property per family instead of methods. A getter would have to answer for a mixed state, say three employee flags on and one off, and neither true nor false is honest there. A method that only sets avoids the question. I also considered one method taking a family selector, but with only two families that adds a type for little gain, and the call would read less clearly than the two named methods.

Take an object whose defaults have just been filled, so all nine flags are true. To silence the employee controls at present, a caller writes false to ControleSALContratParticulierApprentis, ControleSALContratParticulierCIE, ControleSALProfilApprentis and ControleSALTauxAT separately. With the new method, DefinirControlesSalaries(false) sets those four to false and the five ETA flags remain true. Now take an object where only ControleETATauxAT is false. DefinirControlesEtablissements(true) sets all five ETA flags to true, and neither the SAL flags nor any other parameter is written. FillDefaultValues on either object ends with nine true flags, exactly as it does now.

The order of assignment inside FillDefaultValues also stays the same: the five ETA flags first, then the four SAL flags, each in its present sequence. That matters if the setters raise change notifications, which is probable for model-backed properties like these. The new methods always assign, even when a flag already has the requested value, just as the defaults do. Whether a setter ignores an unchanged value is left to the setter.

The dossier manager obtains this object through GetSingleton and keeps it in a field, so a group switch probably affects everyone reading the parameters of that dossier. That is already true of setting a single flag, and it is the intended effect here. Existing calls need no adjustment, since the additions are purely new members. The header comment should mention the group switching, and a short remark on the class should say that the two families are independent.

Tests should pin down four things. Switching one family off leaves the other family's flags as they were, checked in both directions. Switching everything covers all nine, starting from a mixed state. A parameter that is not a control, such as IdSociete, is unchanged after any of the three calls. Finally, FillDefaultValues still leaves all nine flags true when some were false beforehand.

@@ -1,8 +1,9 @@
 /*
  * Holds a company's parameters on top of the common ParametresObject behaviour and links them to
- * the owning company by id and reference. When defaults are filled, it turns on nine control
- * flags, five for establishments and four for employees. A helper object is created lazily and is
- * not serialized. New instances are built only through the nested Factory.
+ * the owning company by id and reference. Nine control flags, five for establishments and four for
+ * employees, can be switched per family or all together; filling the defaults turns all nine on.
+ * A helper object is created lazily and is not serialized. New instances are built only through
+ * the nested Factory.
  */
 using System;
 using AlteTra.Velnefen.Outils;
@@ -12,6 +13,10 @@
 namespace AlteTra.Velnefen.Dossier
 {
 	/// <summary>Objet représentant les paramètres de la societe.</summary>
+	/// <remarks>
+	/// The establishment (ETA) and employee (SAL) controls are independent families: switching one
+	/// leaves the other as it is.
+	/// </remarks>
 	[Serializable()]
 	public sealed class SocieteParametresObject : ParametresObject, ISocieteParametres
 	{
@@ -32,23 +37,43 @@
 		private SocieteParametresModel Model { get { return (SocieteParametresModel) GetFactory(); } }
 		private Factory.FactoryContext FactoryContext { get { return (Factory.FactoryContext) GetFactory().Context; } }
 		#region "Développeur"
+		/// <summary>
+		/// Switches the five establishment controls on or off together. No other parameter is
+		/// changed.
+		/// </summary>
+		public void DefinirControlesEtablissements(bool actif)
+		{
+			ControleETAEffectif = actif;
+			ControleETANoAffiliation = actif;
+			ControleETAOrganismeSS = actif;
+			ControleETATauxAT = actif;
+			ControleETATauxContributionTransport = actif;
+		}
+		/// <summary>
+		/// Switches the four employee controls on or off together. No other parameter is changed.
+		/// </summary>
+		public void DefinirControlesSalaries(bool actif)
+		{
+			ControleSALContratParticulierApprentis = actif;
+			ControleSALContratParticulierCIE = actif;
+			ControleSALProfilApprentis = actif;
+			ControleSALTauxAT = actif;
+		}
+		/// <summary>Switches all nine controls on or off, establishments first.</summary>
+		public void DefinirTousControles(bool actif)
+		{
+			DefinirControlesEtablissements(actif);
+			DefinirControlesSalaries(actif);
+		}
 		private void ConstructorUserCode()
 		{
 		}
 		public override void FillDefaultValues()
 		{
-			// The base defaults run first, so the assignments below take precedence over any
-			// values the base sets for these flags.
+			// The base defaults run first, so switching the controls on below takes precedence
+			// over any values the base sets for these flags.
 			base.FillDefaultValues();
-			ControleETAEffectif = true;
-			ControleETANoAffiliation = true;
-			ControleETAOrganismeSS = true;
-			ControleETATauxAT = true;
-			ControleETATauxContributionTransport = true;
-			ControleSALContratParticulierApprentis = true;
-			ControleSALContratParticulierCIE = true;
-			ControleSALProfilApprentis = true;
-			ControleSALTauxAT = true;
+			DefinirTousControles(true);
 		}
 		#endregion
 		/// <summary>Factory de l'objet.</summary>
